When a function update is rejected because its declared evidence removals do not match what disappeared, the error lists only the indices that would go. It does not say which declared entries are wrong, and it never mentions the cap of 16, so a complete declaration of 17 removals gets a message asking for exactly what it supplied. A passage whose start merely shifted also looks like a plain loss. Extend the text of both removal rejections so whoever corrects the proposal can see the actual fault. What is accepted or rejected, the exception type and the existing wording must stay.

The check on evidenceRemovals folds three separate failures into one condition: more than 16 entries, a repeated entry, or a sorted list that differs from the indices that really vanished. All three raise the same InvalidDataException, whose only specific content besides the role and function ids is the list of vanished indices. Whoever fixes the proposal has to compare that list with their own declaration and guess which rule was broken.

The cap is the worst case. Suppose an earlier function holds 17 passages, the replacement holds none of them, and evidenceRemovals lists 0 through 16. The sequence comparison would succeed and there are no duplicates, yet the count is over 16, so the update is refused. Today's text says that evidenceRemovals must identify exactly those indices, which it already does. Nothing in the message hints at a limit, so the natural retry is the same declaration again. With the new text the message also says that one update may remove at most 16 passages, whereas 17 would disappear and 17 are declared.

The second gap is the shifted passage. SamePassage compares both hashes, Start and Quote, so a citation with the same quote on the same page but a different Start counts as removed. Take earlier evidence [A, B, C], where C starts at 40, and a replacement [A, C] with C now at 44, declared as evidenceRemovals [1]. The present message reports indices [1, 2] and leaves the author wondering why C is there, since they can see it in their own array. The new message adds that index 2 is removed but not declared, and that index 2 had start 40 while the replacement has the same quote at [44]. That points to the likely repair, which is restoring the start rather than declaring a removal.

I considered loosening SamePassage so that a changed Start no longer counts as a loss. That would change which updates pass, and SpecificationCircuitFunctionUpdates also relies on that method to find corresponding evidence, so its results would move too. Splitting the condition into three separate throws is another option, but then a declaration with both a duplicate and a missing index would reveal its faults one attempt at a time. Keeping one condition and describing every fault it covers is more useful and leaves the decision itself untouched.

So the existing sentences stay as they are and the detail follows them. DescribeDeclaration takes the declared and the vanished indices and gathers the problems: the cap, repeated entries, vanished entries nobody declared, and declared entries that did not vanish. Whenever the condition is true at least one of these applies. If the count is within the cap and the entries are distinct, a failed comparison of sorted lists means the two sets differ in one direction or the other. The description therefore cannot come out empty. The cap becomes a named constant because the condition and the text now both depend on it.

I also report the cap when more than 16 passages vanish but few or none are declared. In that situation the undeclared list alone would invite the author to declare them all, only to run into the limit on the next attempt. Declared entries that did not vanish cover both an index whose passage is still present and an index that does not exist, such as 9 in an array of three. The fix is the same for both, so I do not separate them.

The shift hint needs some care when one quote occurs twice on a page. If the earlier evidence has the same quote at 10 and 50, and the replacement keeps only the one at 50, then the passage at 10 is truly gone and has not moved. For that reason DescribeMoved looks only among replacement passages that match no earlier one. If both occurrences shift, say to 12 and 52, I cannot tell which became which, so the hint lists every candidate start instead of pairing them.

The same hint belongs on the missing-reason rejection. A shifted passage can be declared correctly and still land there, and the author is then asked to justify a removal they may never have intended. The lookup for new passages is a lazy query, so it is enumerated only when one of the two messages is built.

Tests should pin the 17-passage case, a duplicate such as [1, 1], the shifted C with [1] declared, and the kept twin at 50, which must produce no shift hint. One more test should declare [1, 2] for the shifted example without a reason and expect the hint there. With a worded reason, that same declaration must still pass, in either order.

@@ -3,8 +3,10 @@
  * passages without declaring them and explaining why. Validate chooses the updates to check and
  * compares each function's current evidence with its version in the next graph using SamePassage.
  * It then requires the declared removal indices to match exactly what disappeared, along with a
- * worded reason.
+ * worded reason. A rejection says which part of the declaration is wrong and points out passages
+ * that kept their quote but changed position.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,9 @@
 /// </summary>
 internal static class SpecificationCircuitEvidenceChanges
 {
+    // The most passages one update may remove from a function, however well they are declared.
+    private const int MaxEvidenceRemovals = 16;
+
     internal static void Validate(
         SpecificationCircuitResearchProposal proposal,
         TorlaVo.Specification.SpecificationCircuitResearch? current,
@@ -54,21 +59,28 @@
                 .Select((evidence, index) => (Evidence: evidence, Index: index))
                 .Where(before => !replacement.Evidence.Any(after => SamePassage(before.Evidence, after)))
                 .ToArray();
+            // Passages that match nothing earlier; enumerated only when a rejection is worded.
+            var added = replacement.Evidence
+                .Where(after => !(before?.Evidence ?? []).Any(earlier => SamePassage(earlier, after)));
             var removalIndices = item.Function.EvidenceRemovals ?? [];
-            // Sorting before comparing lets [2, 1] match that example; more than 16 removals can
-            // never pass, and listing indices when nothing was removed also fails.
-            if (removalIndices.Count > 16
+            // Sorting before comparing lets [2, 1] match that example; more removals than
+            // MaxEvidenceRemovals can never pass, and listing indices when nothing was removed
+            // also fails.
+            if (removalIndices.Count > MaxEvidenceRemovals
                 || removalIndices.Distinct().Count() != removalIndices.Count
                 || !removalIndices.Order().SequenceEqual(removed.Select(item => item.Index)))
             {
-                throw new InvalidDataException($"Research role {item.Role}, function {item.Function.Id}: the proposed replacement removes earlier evidence indices [{string.Join(", ", removed.Select(item => item.Index))}] from this function's current research evidence array. evidenceRemovals must identify exactly those zero-based indices, with evidenceChangeReason explaining the deliberate removal. Claiming that citations were preserved does not preserve them. Use evidenceMode merge to retain all earlier passages while adding findings; omit evidenceRemovals and evidenceChangeReason for a merge.");
+                throw new InvalidDataException($"Research role {item.Role}, function {item.Function.Id}: the proposed replacement removes earlier evidence indices [{string.Join(", ", removed.Select(item => item.Index))}] from this function's current research evidence array. evidenceRemovals must identify exactly those zero-based indices, with evidenceChangeReason explaining the deliberate removal. Claiming that citations were preserved does not preserve them. Use evidenceMode merge to retain all earlier passages while adding findings; omit evidenceRemovals and evidenceChangeReason for a merge."
+                    + DescribeDeclaration(removalIndices.ToArray(), removed.Select(item => item.Index).ToArray())
+                    + DescribeMoved(removed, added));
             }
 
             // This is reached only after the index list matched, so a correct list still needs a
             // reason.
             if (removed.Length > 0 && reason == null)
             {
-                throw new InvalidDataException($"Research role {item.Role}, function {item.Function.Id}: this update would remove {removed.Length} retained source passage(s): {string.Join("; ", removed.Take(3).Select(item => $"{item.Evidence.Source.FileName} page {item.Evidence.Page}"))}. Preserve the earlier evidence, omit this unchanged function from functionUpdates, or supply evidenceChangeReason to explain a deliberate correction or replacement. An empty evidence array is not a request to forget earlier findings.");
+                throw new InvalidDataException($"Research role {item.Role}, function {item.Function.Id}: this update would remove {removed.Length} retained source passage(s): {string.Join("; ", removed.Take(3).Select(item => $"{item.Evidence.Source.FileName} page {item.Evidence.Page}"))}. Preserve the earlier evidence, omit this unchanged function from functionUpdates, or supply evidenceChangeReason to explain a deliberate correction or replacement. An empty evidence array is not a request to forget earlier findings."
+                    + DescribeMoved(removed, added));
             }
         }
     }
@@ -81,4 +93,53 @@
         TorlaVo.Specification.SpecificationResearchEvidence after) =>
         before.CandidateHash == after.CandidateHash && before.PageHash == after.PageHash
         && before.Start == after.Start && before.Quote == after.Quote;
+
+    /// <summary>
+    /// Names every fault of a rejected evidenceRemovals list; a rejected list has at least one.
+    /// </summary>
+    private static string DescribeDeclaration(int[] declared, int[] removed)
+    {
+        var problems = new List<string>();
+        if (declared.Length > MaxEvidenceRemovals || removed.Length > MaxEvidenceRemovals)
+        {
+            problems.Add($"one update may remove at most {MaxEvidenceRemovals} passages from a function, whereas {removed.Length} would disappear and {declared.Length} are declared");
+        }
+
+        AddIndices("declared more than once", declared.GroupBy(index => index)
+            .Where(group => group.Count() > 1).Select(group => group.Key));
+        AddIndices("removed but not declared", removed.Except(declared));
+        AddIndices("declared but not removed", declared.Except(removed));
+        return $" Problems with evidenceRemovals: {string.Join("; ", problems)}.";
+
+        void AddIndices(string problem, IEnumerable<int> indices)
+        {
+            var listed = string.Join(", ", indices.Order());
+            if (listed.Length > 0)
+            {
+                problems.Add($"{problem}: [{listed}]");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points out removed passages whose quote is newly cited from the same page at another
+    /// Start, or returns an empty string when there are none.
+    /// </summary>
+    private static string DescribeMoved(
+        (TorlaVo.Specification.SpecificationResearchEvidence Evidence, int Index)[] removed,
+        IEnumerable<TorlaVo.Specification.SpecificationResearchEvidence> added)
+    {
+        // A quote can occur more than once on a page, so every candidate start is listed.
+        var moved = removed
+            .Select(item => (item.Evidence, item.Index, Starts: string.Join(", ", added
+                .Where(after => after.CandidateHash == item.Evidence.CandidateHash
+                    && after.PageHash == item.Evidence.PageHash && after.Quote == item.Evidence.Quote)
+                .Select(after => after.Start))))
+            .Where(item => item.Starts.Length > 0)
+            .Select(item => $"index {item.Index} (start {item.Evidence.Start}, now [{item.Starts}])")
+            .ToArray();
+        return moved.Length == 0
+            ? ""
+            : $" The same quote is still cited from the same page at a different start for {string.Join("; ", moved)}. If the shift is unintended, restore the earlier start instead of declaring a removal.";
+    }
 }
